When a multi-row view's layout push fails partway, for example while its fields are read or assigned, the connected grid is left with its update held and stops repainting. The grid must remain usable after such a failure. While the view itself is updating, the grid's own update should not be touched.

UpdateGrid in the multi-row view calls BeginUpdate on the grid first, then runs the base step, copies Headers and DataFields into arrays, opens a second hold on gridLayout and assigns both. The two EndUpdate calls are plain statements at the end, so any exception in between skips them. The collections come from the concrete view, and the existing comment admits that fg is null when the grid does not implement IFlexGridMultiRow, so a throw here is quite possible.

Take a view whose DataFields throws when read. Today the grid has received one BeginUpdate and no EndUpdate, so one hold stays behind and probably freezes painting until someone balances it. With the new order that read happens before anything is held, so nothing is left over. Take a grid that is not an IFlexGridMultiRow: today fg.Headers throws with both the grid and gridLayout held once. Afterwards the same exception still reaches the caller, but the finally block releases both.

I could wrap the whole method in one try/finally, but the layout hold would still need its own. Taking both holds just before the assignments lets a single finally release them, in reverse order, and keeps the failure-prone copying outside. It also means that when IsUpdating is true the grid no longer gets a pointless BeginUpdate and EndUpdate pair. The price is that base.UpdateGrid now runs before the grid is held, so whatever it changes may repaint separately from the headers and fields. I accept that, since the hold exists for those two assignments, and the base call keeps its place ahead of them.

Tests should pin down that a throwing collection and a throwing assignment both propagate and leave the grid not held, and that a normal push still sets both properties. TwoRowView in the multi-row tests already derives from this class, so a similar small view can serve.

@@ -175,9 +175,8 @@
         /// </summary>
         protected override void UpdateGrid()
         {
-            // The grid's own update is held across the whole layout push so headers and fields
-            // repaint once; the matching EndUpdate runs even when this view is updating.
-            this.FlexGrid?.BeginUpdate();
+            // The grid is not held yet, so an exception here or while the view's collections are
+            // copied below cannot leave it frozen.
             base.UpdateGrid();
             if (!IsUpdating && this.FlexGrid != null)
             {
@@ -192,14 +191,23 @@
                 Headers.CopyTo(headers, 0);
                 DataFields.CopyTo(dataFields, 0);
 
+                // The grid's own update is held across both assignments so headers and fields
+                // repaint once; both holds are released even when an assignment throws.
+                this.FlexGrid.BeginUpdate();
                 // Headers and DataFields are set inside one multi-row update so the layout is not
                 // rebuilt between the two assignments.
                 this.FlexGrid.gridLayout.BeginUpdate();
-                fg.Headers = headers;
-                fg.DataFields = dataFields;
-                this.FlexGrid.gridLayout.EndUpdate();
-            }
-            this.FlexGrid?.EndUpdate();
+                try
+                {
+                    fg.Headers = headers;
+                    fg.DataFields = dataFields;
+                }
+                finally
+                {
+                    this.FlexGrid.gridLayout.EndUpdate();
+                    this.FlexGrid.EndUpdate();
+                }
+            }
         }
     }
 }
